The spatial engine is built with one spatial model, and every simulation step uses that model for every treatment unit. A run whose units need different spatial models therefore needs a separate engine for each model. It should be possible to construct one engine with a default model and a caller-supplied rule that picks the model for a given unit. Units for which the rule gives no answer use the default. A unit must keep its model from one step to the next, and the choice is made afresh only when the unit is initialized again. Existing construction must behave exactly as before.

The engine holds a single ISpatialModel in _spatialModel. The comment on that field says that only the constructor assigns it and that every spatial step calls through it. Initialize, Grow, Thin, SimulateRegeneration, Fertilize, Clean, DoFinalFelling and the two protected assignment overrides all use the field directly. The choice of model is therefore a property of the engine and never of the unit.

That is too coarse for a run with mixed units. If one unit is best served by one model and the next unit by another, the caller has to build two engines with the same settings and send each unit to the right one at every step. Nothing in these methods notices when a unit is grown by one engine and thinned by the other. The engine already receives the unit at each step, so it is the natural place to make the choice.

I want the caller to supply the rule, because the engine has no basis for inventing one. A System.Func that takes a PredictionUnit and returns an ISpatialModel is enough. The parameter has to be PredictionUnit and not TreatmentUnit, because AssignAgeAndDiameterToPlants and AssignHeightAndVolume receive only a PredictionUnit. TreatmentUnit arguments are still accepted, since the engine already passes treatment units to AssignHeightAndVolume.

An alternative would be a composite ISpatialModel that forwards each call to one of several models, which would leave the engine untouched. Such a class would have to implement the whole interface and follow every later change to it. It would also have to keep its own record of which unit belongs to which model. The engine knows when a unit starts over, because Initialize resets it, so the record is simpler to keep here.

The main design question is when the rule runs. The simplest version would evaluate it at each call, but the steps change the unit. Growth is followed by a height and volume assignment, and the comment in AssignHeightAndVolume says that the calls in Initialize and Grow reach the spatial model through that override. If the rule looks at something that growth changes, one growth step could be split between two models, with one growing the trees and the other giving them heights.

For that reason the choice is remembered per unit. The first lookup runs the rule and stores the answer, and later lookups return the stored model. Initialize is the exception: it drops any stored answer and asks again. It does this after Reset and after the control category is set, so the rule sees the unit in the state that the chosen model is about to receive.

I considered keeping the current model in an ordinary field for the duration of a step. That would add mutable state shared by all units, and two units stepped at the same time would overwrite each other's model. It would also do nothing for consistency between one step and the next. A plain Dictionary keyed by unit would solve the second problem but would keep every unit alive as long as the engine. ConditionalWeakTable fits better: it compares keys by reference, supports concurrent access and does not keep its keys alive.

Comparing by reference has a consequence that should be documented. If the simulation copies a unit to try alternative treatments, which is probable in this kind of program, the copy is a new key. The rule then runs once for the copy, at its first spatial step. That is acceptable, because the caller's rule still decides, but a rule that depends on changing state could give the copy a different model from its source. The constructor comment therefore says that a copy counts as a unit of its own.

This also affects the three methods that run the base engine first. In SimulateRegeneration, Clean and DoFinalFelling the spatial call comes after the base call. If the lookup stayed in that position, a unit met there for the first time would be judged after the base engine had altered it. I look the model up before the base call and use it afterwards. The order of the actual work does not change: Plant still follows base regeneration, spatial cleaning still happens only when base.Clean returns true, and spatial final felling still runs whatever the base result is.

When the rule returns null, the engine uses the model given to the constructor. I prefer this to an exception because it lets a rule name only the exceptional units and leave the rest alone. The fallback is stored like any other answer, so a unit that starts on the default model does not move to another one halfway through.

Take an engine built with model A, and two units, u1 and u2. Under the present lines Grow(u1) calls A.PrognosGrowth and Grow(u2) also calls A.PrognosGrowth, with no way to ask for anything else. With a rule that returns B for u2 and null for u1, Grow(u1) still calls A.PrognosGrowth, while Grow(u2) calls B.PrognosGrowth. The height and volume assignment for u2 then goes to B as well.

Now take a rule that returns B while a unit has fewer than 100 stems and null otherwise, and a unit that has 120 stems when it is initialized. The rule returns null, so A is stored for the unit. If thinning later leaves 80 stems, the next Grow still uses A, where a rule evaluated at each call would switch to B. If the unit is initialized again and has 80 stems after Reset, the rule runs again and B takes over. Under the present lines the engine uses A in all of these cases.

Existing callers keep the four-argument constructor, which now chains to the new one with a null rule. With a null rule GetSpatialModel returns _spatialModel at once and never stores anything in the table, so each step reaches the same object as before. The Remove call during initialization then finds an empty table and has no effect. The new constructor takes five arguments, so it cannot be confused with the existing one, even when a caller passes null.

Tests should use two recording fakes of ISpatialModel. One test should check that the four-argument constructor sends every step to its single model. Another should check that a rule sends the steps of one unit to B while units answered with null stay with A. A third should change the rule's answer between two steps and check that the model stays the same until Initialize runs again. For the methods that call the base engine first, a test should check that the rule sees the unit as it was before the base work.

@@ -4,6 +4,9 @@
  * assignment, which this class also routes to the model. Thinning, fertilizing and plant
  * assignment go to the model alone. Regeneration, cleaning and final felling run the base engine
  * first and then let the model act on the unit.
+ *
+ * A selector can be injected together with the model, to give some units a model of their own.
+ * A unit keeps the model picked for it until it is initialized again.
  */
 using Teldevex.Heureka.BaseLayer;
 using Teldevex.Heureka.BaseLayer.ConfigurationHandling;
@@ -30,18 +33,46 @@
 	public class SpatialTreatmentEngine : TreatmentEngine
 	{
 		/// <summary>
-		/// This field is assigned only by the constructor, and every spatial step calls through it.
+		/// The model for every unit that the selector does not give a model of its own. This field is
+		/// assigned only by the constructor, and the spatial steps reach it through GetSpatialModel.
 		/// </summary>
 		private ISpatialModel _spatialModel;
 
-        /// <summary>
-        /// Constructs a SpatialTreatmentEngine.
+		/// <summary>
+		/// Picks the model for a unit, or returns null to leave the unit to _spatialModel. This field
+		/// is null when the engine uses one model for all units.
+		/// </summary>
+		private System.Func<PredictionUnit, ISpatialModel> _modelSelector;
+
+		/// <summary>
+		/// The model picked for each unit. Units are compared by reference and held weakly, so the
+		/// table does not keep a unit alive.
+		/// </summary>
+		private System.Runtime.CompilerServices.ConditionalWeakTable<PredictionUnit, ISpatialModel> _modelByUnit =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<PredictionUnit, ISpatialModel>();
+
+        /// <summary>
+        /// Constructs a SpatialTreatmentEngine that uses one spatial model for all units.
         /// </summary>
 		public SpatialTreatmentEngine(Teldevex.Heureka.BaseLayer.ConfigurationHandling.IControlCategory us,
 			Teldevex.Heureka.BaseLayer.ConfigurationHandling.IControlCategory domainCategory,
-			ISpatialModel spatialModel, DBInfo dbInfo) : base(us, domainCategory, dbInfo)
+			ISpatialModel spatialModel, DBInfo dbInfo) : this(us, domainCategory, spatialModel, null, dbInfo)
+		{
+		}
+
+        /// <summary>
+        /// Constructs a SpatialTreatmentEngine that can use different spatial models for different
+        /// units. The selector is asked when a unit is initialized, or at the first spatial step of
+        /// a unit that this engine has not met before. A copy of a unit counts as a unit of its own.
+        /// Where the selector returns null, spatialModel is used.
+        /// </summary>
+		public SpatialTreatmentEngine(Teldevex.Heureka.BaseLayer.ConfigurationHandling.IControlCategory us,
+			Teldevex.Heureka.BaseLayer.ConfigurationHandling.IControlCategory domainCategory,
+			ISpatialModel spatialModel, System.Func<PredictionUnit, ISpatialModel> modelSelector,
+			DBInfo dbInfo) : base(us, domainCategory, dbInfo)
 		{
 			_spatialModel = spatialModel;
+			_modelSelector = modelSelector;
 		}
 
         /// <summary>
@@ -55,7 +86,8 @@
             aTreatmentUnit.Reset();
             aTreatmentUnit.TreatmentControlCategory = (Teldevex.Heureka.DomainLayer.ProjectHandling.ControlCategory)ISetting;
 
-            _spatialModel.Initialize(ProductionModel, aTreatmentUnit);
+            // The unit starts over, so its model is picked anew here and kept for the later steps.
+            ReselectSpatialModel(aTreatmentUnit).Initialize(ProductionModel, aTreatmentUnit);
 			
 			aTreatmentUnit.UpdateBefore();		// Updates stand volume with new stem numbers
 
@@ -69,7 +101,7 @@
 		{
 			// The spatial model grows the unit first. CalculateNextPeriod then runs with the
 			// constant 5, before heights and volumes are reassigned and AdjustGrowth(false) runs.
-			_spatialModel.PrognosGrowth(Configuration, ProductionModel, t);
+			GetSpatialModel(t).PrognosGrowth(Configuration, ProductionModel, t);
 
 			CalculateNextPeriod(t, 5);
 
@@ -84,33 +116,37 @@
 			if (updateSpecification)
 				specification.Update(Configuration, thinningGuide, treatmentUnit, TreatmentType.Thinning, null);
 
-			return _spatialModel.Thin(ProductionModel, treatmentUnit, specification, this);
+			return GetSpatialModel(treatmentUnit).Thin(ProductionModel, treatmentUnit, specification, this);
 
 		}
 
 		public override void SimulateRegeneration(TreatmentUnit treatmentUnit, RegenerationSpecification specification, System.Collections.Generic.List<double> yearsToStartPeriod)
 		{
-			// Base regeneration runs first, so the spatial model plants into the unit as the base
+			// The model is looked up before the base engine changes the unit. Base regeneration
+			// still runs before planting, so the spatial model plants into the unit as the base
 			// engine left it.
+			ISpatialModel model = GetSpatialModel(treatmentUnit);
 			base.SimulateRegeneration(treatmentUnit, specification, yearsToStartPeriod);
 
-			_spatialModel.Plant(treatmentUnit);
+			model.Plant(treatmentUnit);
 		}
 
 		public override bool Fertilize(TreatmentUnit treatmentUnit)
 		{
 			// This returns true whatever the spatial model does.
-			_spatialModel.Fertilize(treatmentUnit, this, AgeSetting);
+			GetSpatialModel(treatmentUnit).Fertilize(treatmentUnit, this, AgeSetting);
 
 			return true;
 		}
 
 		public override bool Clean(TreatmentUnit treatmentUnit, double recStem, double yearOffset = 0)
 		{
-			// The spatial model cleans only when base cleaning reports that it acted.
+			// The model is looked up before the base engine changes the unit, but it cleans only
+			// when base cleaning reports that it acted.
+			ISpatialModel model = GetSpatialModel(treatmentUnit);
 			if (base.Clean(treatmentUnit, recStem, yearOffset))
 			{
-				_spatialModel.Clean(treatmentUnit);
+				model.Clean(treatmentUnit);
 				return true;
 			}
 			return false;
@@ -120,8 +156,10 @@
 		{
 			// Unlike cleaning, spatial final felling runs even when the base felling returns
 			// false; the caller sees the base result.
+			// The model is looked up before the base engine changes the unit.
+			ISpatialModel model = GetSpatialModel(treatmentUnit);
 			bool ret = base.DoFinalFelling(treatmentUnit, specification);
-			_spatialModel.DoFinalFelling(treatmentUnit);
+			model.DoFinalFelling(treatmentUnit);
 			return ret;
 		}
 
@@ -141,7 +179,7 @@
         /// </summary>
 		protected override void AssignAgeAndDiameterToPlants(PredictionUnit p)
 		{
-			_spatialModel.AssignAgeAndDiameterToPlants(ProductionModel, p);
+			GetSpatialModel(p).AssignAgeAndDiameterToPlants(ProductionModel, p);
 		}
 
         /// <summary>
@@ -150,8 +188,38 @@
 		protected override void AssignHeightAndVolume(PredictionUnit p)
 		{
 			// Because these are overrides, the calls in Initialize and Grow above reach the
-			// spatial model.
-			_spatialModel.AssignHeightAndVolume(ProductionModel, p);
+			// spatial model, and it is the same model that initialized or grew the unit.
+			GetSpatialModel(p).AssignHeightAndVolume(ProductionModel, p);
+		}
+
+		/// <summary>
+		/// Returns the model that runs the spatial steps of a unit. With a selector, the model is
+		/// picked on the first call for the unit and stays the same on later calls, even if the
+		/// steps change the unit so that the selector would now answer differently.
+		/// </summary>
+		private ISpatialModel GetSpatialModel(PredictionUnit unit)
+		{
+			if (_modelSelector == null)
+				return _spatialModel;
+
+			return _modelByUnit.GetValue(unit, PickSpatialModel);
+		}
+
+		/// <summary>
+		/// Forgets the model picked earlier for a unit, if any, and picks one anew.
+		/// </summary>
+		private ISpatialModel ReselectSpatialModel(PredictionUnit unit)
+		{
+			_modelByUnit.Remove(unit);
+			return GetSpatialModel(unit);
+		}
+
+		/// <summary>
+		/// Asks the selector for a model and falls back on the engine's own model.
+		/// </summary>
+		private ISpatialModel PickSpatialModel(PredictionUnit unit)
+		{
+			return _modelSelector(unit) ?? _spatialModel;
 		}
 	}
 }
